In the sub-group grid, creating or deleting group bars from the menu loses the user's row selection. Whoever marks several groups and creates their bars must mark them all again before doing anything else with them. Filling the grid again with a list that still holds the same groups also loses the place: selection, current cell and scroll position all go.

The selection should survive both menu actions. On a refill, the selection, current cell and scroll position should stay with groups still listed, even if their row numbers change. A list of entirely different groups should open as it does today.

The grid is bound through a BindingSource, and both menu actions finish the same way. OnCreateGroupBar looks up the new bar for each item in created, OnDeleteRow sets GroupBar to null for each item in deleted, and then both call bindingSource.ResetBindings(false). That call tells the grid that the whole list may be different. The grid answers by throwing its rows away and building new ones, and the selection belongs to the old rows, so it goes with them.

The reset is far wider than what has happened. Neither action adds, removes or reorders a row: the groups stay, and only the bar of some items is different. The framework has a narrower signal for exactly this, ResetItem, which announces a change to one item and makes the grid repaint that row. The row object survives, and so does its selected state.

ViewList loses the place for a stronger reason. It calls SetupColumns first, then empties items, fills it with fresh GroupNodeItem objects, creates a new BindingSource and assigns it to the grid. Nothing of the earlier rows is left after that, and a new BindingSource starts at its first position. Nothing in the method looks at where the user was before it starts. When the list holds the same groups as before, that is simply a loss.

Take four groups A, B, C and D on row indexes 0 to 3, with B, C and D selected and none of the three having a bar. The user creates the bars. Under the present lines created holds three items, each gets its bar, and the reset then rebuilds all four rows, leaving at most the current row selected. A delete right afterwards would reach one group where the user expects three. Under the new lines, ResetItem runs for indexes 1, 2 and 3, the four rows stay, and B, C and D are still selected.

For the menu actions I want one small helper that takes the changed items, finds each index with bindingSource.IndexOf and resets that item. The lookup can return -1. It is possible that closing the undo chunk makes the program fill the grid again, in which case the items held in created or deleted are no longer the ones on display. That still has to be checked, but the helper skips such items either way, and the refilled rows already have their bars from GroupBarOf inside ViewList.

I considered keeping ResetBindings and putting the selection back afterwards, with the same code that ViewList needs. It would work, but it destroys rows only to imitate them, and the grid would flicker and raise selection events for nothing. Where the rows can stay, letting them stay is the simpler fix. Saving and restoring is only for ViewList, where the rows really are replaced.

For ViewList the question is what to remember. Row indexes are the obvious choice and the wrong one, because a list may come back with a group inserted or missing. The GroupNodeItem objects do not work either, since every call makes new ones. What carries over is the KzTreeNode that each item shows, so I key everything by node. Columns are keyed by name, because SetupColumns replaces the column objects too, while a group grid always gets the same names.

A second example shows why the node matters. The grid lists A, B and C, the current cell is DES of B on index 1, and ViewList then receives A, X, B and C. Today the grid comes up with a new source positioned on A. An index-based restore would land on X, which is worse than nothing, because the user could type a name into the wrong group. With nodes as keys the current cell becomes DES of B, now on index 2, and the selection follows it.

The selection itself comes in two forms. A grid can have whole rows selected or single cells, and which one applies depends on its selection mode, which is set elsewhere. I record both: a cell whose owning row is selected puts the group into a set, and any other selected cell puts its column name under its group. Restoring then uses row.Selected only where a row was selected before, so I never ask for row selection in a mode that does not offer it.

The order of restoring matters. Assigning CurrentCell moves the selection to that cell, so it has to come first. After it I clear the selection and select the remembered rows and cells. I clear only when at least one remembered group is still there, otherwise the grid would open with nothing selected where today it selects its default. The current cell is assigned only if the cell is visible, because the grid refuses a hidden one.

Scrolling comes last, because making a cell current may scroll it into view. I remember the group in the first displayed row and the horizontal offset, which is worth keeping with more than twenty columns. Assigning FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, so I do it only if the grid already reports a first displayed row. If the old top group has left the list, I leave the scroll position as the grid chose it.

The place has to be read before SetupColumns runs, as clearing the columns takes the cells with it. At that moment the grid may be empty or may show rows of some other kind, since it comes from the container and is probably shared between views. The helper that reads a row's node therefore uses an as cast and returns null for anything that is not a GroupNodeItem. Such rows leave nothing to restore, and the list opens as it does now. The same holds when the user moves to a group whose sub-groups are all different.

Nothing changes for callers. ViewList keeps its signature, and the constructor is untouched, so the main form, which creates this view with its document and itself, goes on working as it does. The undo chunks in both actions stay as they are, and nothing about the selection enters the document. The class summary should mention the new behaviour, since it is now something the view promises.

Tests should run the grid on a form with a handle and enough height. One selects three of four groups, creates bars and checks that the same three remain selected, then deletes the bars and checks again. One calls ViewList with a group inserted ahead of the current one and checks that the current cell keeps both group and column. One drops a selected group and checks that only the survivors are selected. A last one passes entirely different groups and checks that the grid starts on the first row.

@@ -14,12 +14,33 @@
 	/// <summary>
 	/// Grid view over the sub-groups of the selected group: each group's code, name and notes, and
 	/// its group bar's dates, calendar, progress and notes. The grid's menu creates and deletes
-	/// group bars; each edit goes to the document as one undo step.
+	/// group bars; each edit goes to the document as one undo step. The selection, the current cell
+	/// and the scroll position stay with their groups when the rows are shown again.
 	/// </summary>
 	internal class GroupNodeDataView : AbstractDataView
 	{
 		private BindingSource bindingSource;
 		private readonly ItemList<GroupNodeItem> items = new ItemList<GroupNodeItem>();
+
+		/// <summary>
+		/// Where the user is in the grid. It is kept by group and column name, since a new list
+		/// brings new rows and columns and may number the groups otherwise.
+		/// </summary>
+		private class GridPlace
+		{
+			/// <summary>The groups whose whole row is selected.</summary>
+			public readonly HashSet<KzTreeNode> Rows = new HashSet<KzTreeNode>();
+
+			/// <summary>The names of the selected columns, for groups with single cells selected.</summary>
+			public readonly Dictionary<KzTreeNode, List<string>> Cells = new Dictionary<KzTreeNode, List<string>>();
+
+			public KzTreeNode CurrentNode;
+			public string CurrentColumn;
+
+			/// <summary>The group in the first displayed row.</summary>
+			public KzTreeNode FirstNode;
+			public int ScrollOffset;
+		}
 
 		public GroupNodeDataView(UranDocument doc, IDataGridViewContainer container) : base(doc, container)
 		{
@@ -63,6 +84,103 @@
 			return name == "ES1" || name == "EF1" || name == "Calendar" || name == "PC" || name.StartsWith("BarNote");
 		}
 
+		/// <summary>The group shown in the row, or null if the row shows none.</summary>
+		private static KzTreeNode NodeOf(DataGridViewRow row)
+		{
+			var item = row.DataBoundItem as GroupNodeItem;
+			return item == null ? null : item.Node;
+		}
+
+		private static DataGridViewRow FindRow(List<DataGridViewRow> rows, KzTreeNode node)
+		{
+			return node == null ? null : rows.FirstOrDefault(r => NodeOf(r) == node);
+		}
+
+		private GridPlace SavePlace()
+		{
+			var place = new GridPlace { ScrollOffset = grid.HorizontalScrollingOffset };
+			foreach (DataGridViewCell cell in grid.SelectedCells)
+			{
+				KzTreeNode node = NodeOf(cell.OwningRow);
+				if (node == null)
+				{
+					continue;
+				}
+				if (cell.OwningRow.Selected)
+				{
+					place.Rows.Add(node);
+					continue;
+				}
+				List<string> names;
+				if (!place.Cells.TryGetValue(node, out names))
+				{
+					names = new List<string>();
+					place.Cells.Add(node, names);
+				}
+				names.Add(cell.OwningColumn.Name);
+			}
+			if (grid.CurrentCell != null)
+			{
+				place.CurrentNode = NodeOf(grid.CurrentCell.OwningRow);
+				place.CurrentColumn = grid.CurrentCell.OwningColumn.Name;
+			}
+			int first = grid.FirstDisplayedScrollingRowIndex;
+			if (first >= 0)
+			{
+				place.FirstNode = NodeOf(grid.Rows[first]);
+			}
+			return place;
+		}
+
+		/// <summary>Goes back to the saved place, as far as its groups are still in the grid.</summary>
+		private void RestorePlace(GridPlace place)
+		{
+			List<DataGridViewRow> rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+			// The current cell comes first: setting it changes the selection and may scroll.
+			DataGridViewRow current = FindRow(rows, place.CurrentNode);
+			if (current != null && current.Cells[place.CurrentColumn].Visible)
+			{
+				grid.CurrentCell = current.Cells[place.CurrentColumn];
+			}
+			List<DataGridViewRow> selected = rows.Where(r => NodeOf(r) != null
+				&& (place.Rows.Contains(NodeOf(r)) || place.Cells.ContainsKey(NodeOf(r)))).ToList();
+			if (selected.Count > 0)
+			{
+				grid.ClearSelection();
+			}
+			foreach (DataGridViewRow row in selected)
+			{
+				if (place.Rows.Contains(NodeOf(row)))
+				{
+					row.Selected = true;
+				}
+				else
+				{
+					place.Cells[NodeOf(row)].ForEach(name => row.Cells[name].Selected = true);
+				}
+			}
+			// A grid without room for rows has no first displayed row and refuses to scroll.
+			DataGridViewRow first = FindRow(rows, place.FirstNode);
+			if (first != null && grid.FirstDisplayedScrollingRowIndex >= 0)
+			{
+				grid.FirstDisplayedScrollingRowIndex = first.Index;
+				grid.HorizontalScrollingOffset = place.ScrollOffset;
+			}
+		}
+
+		/// <summary>Shows the changed items again in their rows; resetting the whole list would drop the selection.</summary>
+		private void ResetItems(IEnumerable<GroupNodeItem> changed)
+		{
+			foreach (GroupNodeItem item in changed)
+			{
+				int index = bindingSource.IndexOf(item);
+				if (index >= 0)
+				{
+					bindingSource.ResetItem(index);
+				}
+			}
+		}
+
 		private List<GroupNodeItem> SelectedItems()
 		{
 			return Utilities.GetSelectedRows(grid).Select(r => (GroupNodeItem)r.DataBoundItem).ToList();
@@ -75,6 +193,8 @@
 
 		public override void ViewList(IList list)
 		{
+			// Read before the columns are cleared, which takes the cells with them.
+			GridPlace place = SavePlace();
 			SetupColumns();
 			SetupPopupMenu();
 			items.Clear();
@@ -87,6 +207,7 @@
 			bindingSource = new BindingSource { DataSource = items };
 			grid.AutoGenerateColumns = false;
 			grid.DataSource = bindingSource;
+			RestorePlace(place);
 		}
 
 		public override void OnCellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -131,7 +252,7 @@
 			doc.CreateGroupBars(created.Select(i => i.Node));
 			doc.EndUndoChunk();
 			created.ForEach(i => i.GroupBar = GroupBarOf(i.Node));
-			bindingSource.ResetBindings(false);
+			ResetItems(created);
 		}
 
 		/// <summary>Deletes the group bars of the selected groups (the groups stay).</summary>
@@ -144,7 +265,7 @@
 				doc.AddRemoveGroupBars(deleted.ToDictionary(i => i.Node, i => i.GroupBar), false);
 				doc.EndUndoChunk();
 				deleted.ForEach(i => i.GroupBar = null);
-				bindingSource.ResetBindings(false);
+				ResetItems(deleted);
 			}
 		}
 
